When a company configuration is submitted with its image marked as unchanged, the handler answers with the success message but stores nothing. A corrected file name or a different template link is lost, and the user is told it was saved. Those two values should be stored on the existing record without sending the logo again, and the stored logo must stay as it is. A blank file name or a missing template code should leave the stored value alone. With no stored record or nothing different, the answer stays a success without writing. These submissions now read the database, so they can get the usual failure answer.

The problem sits in the first decision of ExecutarComando. When EstadoImg on the submitted ConfiguracaoEmpresa is false, the method returns at once with IsSucesso set to true and the PainelFinalSalvarSucesso message, echoing the submitted object in Resposta. It never looks at the stored row. That is reasonable if the image is the only thing that can change, but the object also carries NomeArquivo and CodigoTemplateConfig. A change to either of those, sent without a new image, vanishes behind a success message.

A concrete case shows it. Say the stored row has Codigo 7, CodigoTemplateConfig 3 and NomeArquivo "logo-antigo.png", and the command brings Codigo 7, CodigoTemplateConfig 5, NomeArquivo "logo-novo.png" and EstadoImg false. Under the present lines the reply is a success whose Resposta shows 5 and "logo-novo.png", while the row still holds 3 and "logo-antigo.png". With the new lines the row is loaded, both values differ, both are copied and saved, and the reply finally matches what is stored.

The simplest idea is to drop the EstadoImg check and let every command go through the full save. I reject that because the flag exists to say whether the logo in the command can be trusted as a new one. A caller that sends EstadoImg as false probably leaves Logotipo empty, or fills it with something it doesn't expect to be written. Sending such a command down the image path, which according to the header copies the logo, could replace a good logo with nothing. So the unchanged-image case needs its own route, SalvarDadosSemImagem, which never assigns Logotipo. The entity it saves is the one it has just loaded, so the logo it carries is the stored one.

That route has to decide what to do when no row exists. On the image path a missing row leads to a new entity, but here a new entity would have no logo, and creating rows for panels that never had one would be a different behaviour from today's. I keep the present outcome: CarregarPorCodigo returns null, nothing is written and the caller receives the same success reply. The header comment states this, because otherwise a reader might expect the two routes to treat a missing row alike.

The next question is what counts as a change. Until now a caller with EstadoImg false could leave NomeArquivo or CodigoTemplateConfig unfilled without consequence, since neither was read. If I copied them blindly, such a caller would begin erasing names or breaking the link to the template. CopiarDadosAlterados therefore takes a file name only when it is not null or empty, and a template code only when it is greater than zero. In both cases the value must also differ from the stored one. The price is that a name cannot be cleared through this route, which seems right for a logo that is still there.

Take the same stored row with a command carrying CodigoTemplateConfig 0, a null NomeArquivo and EstadoImg false. Today it gets a success and the row is untouched. Under the new lines the row is loaded, neither condition holds, CopiarDadosAlterados returns false, and Atualizar and SaveChanges are skipped. The reply is again a success echoing the submitted object, so its blank name comes back blank instead of being filled from the row. I leave that echo alone, since Resposta is the submitted object on the image path as well.

Returning a bool from the copy step also avoids a pointless write. Screens probably resubmit the whole object after every save, and most of those submissions will differ in nothing. The comparison happens in memory on the loaded entity, so an identical submission costs one read and no update. The read itself is new, and it probably brings the logo bytes along with the row. I accept that, because without reading the row there is no way to know whether anything differs.

The new read brings one more visible difference. An unchanged-image command could not meet a repository failure before, because it never touched the repository. Now it can. The call to SalvarDadosSemImagem is made inside the existing try, so an exception from loading or saving reaches the handlers already there and the caller gets the PainelFinalSalvarFalha answer. That is better than claiming a success for a value that could not be stored, and callers already have to cope with this answer when they send a new image.

Both routes finish with the same success reply, and the method already builds it twice. Adding further copies for the no-row and normal endings would make it easy for them to drift apart, so I gather it in ResponderSucesso, with the same message, flag and Resposta. It takes the command itself, just as the other helpers do, which keeps the call sites short and the result type exactly what it is today.

Some comments stop being true and need attention. The header says a false EstadoImg returns without touching the repository. The remark beside the clearing of EstadoImg speaks of an early-return path, when what now matters is that a resubmission goes through the route that leaves the logo alone. The summary on _TemplateConfigEmpresa should also mention that the field can be null after a lookup without a new image finds nothing. The clearing of EstadoImg itself stays after SaveChanges.

Tests should pin the unchanged-image route most tightly: a differing name alone, a differing template code alone, and both together are each stored while Logotipo keeps its previous bytes, even when the command carries another logo. They should also check that blank or zero values, equal values and a missing row produce a success with no call to Atualizar or SaveChanges. A repository that throws during the load should yield IsSucesso false. One test with EstadoImg true should confirm that the image is still written and that the returned object has the flag cleared.

@@ -1,8 +1,10 @@
 /*
- * Saves a panel template's company logo and file name, but only when the command marks the image
- * as changed. When EstadoImg is false it returns success at once without touching the repository.
- * Otherwise it loads the TemplateConfigEmpresa by Codigo or builds a new one, copies the file name
- * and logo, saves, and clears EstadoImg on the returned object. Failures are logged and answered
+ * Saves a panel template's company logo, file name and template link. When the command marks the
+ * image as changed (EstadoImg), it loads the TemplateConfigEmpresa by Codigo or builds a new one,
+ * copies the file name, template link and logo, saves, and clears EstadoImg on the returned object.
+ * When EstadoImg is false it keeps the stored logo and writes only a file name or template link
+ * that differs from the existing row; with no row or no difference it saves nothing and still
+ * returns success. Failures are logged and answered
  * with the generic final-panel save failure message.
  */
 using Contexto.Terminais.DB;
@@ -26,8 +28,8 @@
     public class SalvarConfiguracaoEmpresaManipulacaoComando : ManipuladorComandoGenerico<SalvarConfiguracaoEmpresaComando, ContextoTerminais>
     {
         /// <summary>
-        /// Holds the entity edited in ExecutarComando; the initial instance is replaced by the
-        /// lookup result.
+        /// Holds the entity edited while a command runs; the initial instance is replaced by the
+        /// lookup result, which stays null when a command without a new image finds no row.
         /// </summary>
         private TemplateConfigEmpresa _TemplateConfigEmpresa = new TemplateConfigEmpresa();
 
@@ -39,14 +41,9 @@
         {
             try
             {
-                //soh salva quando a imagem eh modificada
+                //soh salva o logotipo quando a imagem eh modificada
                 if (!comando.ConfiguracaoEmpresa.EstadoImg)
-                    return new RespostaComandoGenerico<Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoEmpresa>
-                    {
-                        IsSucesso = true,
-                        Mensagem = EMensagensRetornoPainel.PainelFinalSalvarSucesso.ReadXML(),
-                        Resposta = comando.ConfiguracaoEmpresa
-                    };
+                    return SalvarDadosSemImagem(comando);
 
                 // A missing row gives null, which falls through to a new entity that then receives
                 // the requested Codigo.
@@ -64,15 +61,10 @@
                 Repositorio.SaveChanges();
 
                 // Clearing EstadoImg after a successful save means that resubmitting the same
-                // object takes the early-return path and does not write the image again.
+                // object goes through SalvarDadosSemImagem, which leaves the stored logo alone.
                 comando.ConfiguracaoEmpresa.EstadoImg = false;
 
-                return new RespostaComandoGenerico<Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoEmpresa>
-                {
-                    IsSucesso = true,
-                    Mensagem = EMensagensRetornoPainel.PainelFinalSalvarSucesso.ReadXML(),
-                    Resposta = comando.ConfiguracaoEmpresa
-                };
+                return ResponderSucesso(comando);
             }
             catch (DbEntityValidationException ex)
             {
@@ -108,5 +100,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Handles a command whose image is unchanged: stores a different file name or template
+        /// link on the existing row and never assigns Logotipo.
+        /// </summary>
+        private IRespostaComando SalvarDadosSemImagem(SalvarConfiguracaoEmpresaComando comando)
+        {
+            _TemplateConfigEmpresa = Repositorio.CarregarPorCodigo<TemplateConfigEmpresa>(comando.ConfiguracaoEmpresa.Codigo);
+
+            // A row is only created together with an image, so without one there is nothing to
+            // update.
+            if (_TemplateConfigEmpresa != null && CopiarDadosAlterados(comando))
+            {
+                Repositorio.Atualizar<TemplateConfigEmpresa>(_TemplateConfigEmpresa);
+                Repositorio.SaveChanges();
+            }
+
+            return ResponderSucesso(comando);
+        }
+
+        /// <summary>
+        /// Copies the template link and file name that differ from the loaded row. Values left
+        /// unfilled in the command keep what is stored. Returns true when something was copied.
+        /// </summary>
+        private bool CopiarDadosAlterados(SalvarConfiguracaoEmpresaComando comando)
+        {
+            bool alterado = false;
+
+            if (comando.ConfiguracaoEmpresa.CodigoTemplateConfig > 0
+                && _TemplateConfigEmpresa.CodigoTemplateConfig != comando.ConfiguracaoEmpresa.CodigoTemplateConfig)
+            {
+                _TemplateConfigEmpresa.CodigoTemplateConfig = comando.ConfiguracaoEmpresa.CodigoTemplateConfig;
+                alterado = true;
+            }
+
+            if (!string.IsNullOrEmpty(comando.ConfiguracaoEmpresa.NomeArquivo)
+                && _TemplateConfigEmpresa.NomeArquivo != comando.ConfiguracaoEmpresa.NomeArquivo)
+            {
+                _TemplateConfigEmpresa.NomeArquivo = comando.ConfiguracaoEmpresa.NomeArquivo;
+                alterado = true;
+            }
+
+            return alterado;
+        }
+
+        private IRespostaComando ResponderSucesso(SalvarConfiguracaoEmpresaComando comando)
+        {
+            return new RespostaComandoGenerico<Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoEmpresa>
+            {
+                IsSucesso = true,
+                Mensagem = EMensagensRetornoPainel.PainelFinalSalvarSucesso.ReadXML(),
+                Resposta = comando.ConfiguracaoEmpresa
+            };
+        }
     }
 }
